The camera list lets the operator add a camera or edit one, but a camera that is no longer wanted cannot be taken out again. The only way to drop one today is to edit it into something else, or to start over. The list should be able to remove the selected camera, with a confirmation so one is not lost by a stray click, and the Delete key should do the same. The removal should stick only when the dialog is closed with Done, as additions and edits already do. Edit should only be available while a camera is selected.

The form holds a `List<CameraSettings>` and mirrors it in `lbCameras`, with one line per camera showing `FirstLane - LastLane Url`. `btnAdd_Click` appends a new `CameraSettings` from a `CameraSetup` dialog. `btnEdit_Click` replaces `settings[i]` with the edited copy. Nothing ever shrinks the list. The flow panel holds exactly four buttons: Add, Edit, Done and Cancel. So a camera that has been unplugged or replaced stays in the configuration for good, unless the operator overwrites it by editing. That is the gap.

Removing is a purely local operation on `settings`, followed by `fillList()` to rebuild the list box. The caller creates the form with `setup.SetSettings(new List<CameraSettings>(settings))`, so the list this form mutates is already a copy. The caller only reads `setup.Settings` back when `SaveChanges` is true. That means a removal followed by Cancel is thrown away with no extra work, which matches the class comment's promise that the list is kept only on Done. I still extend that comment so it names Remove next to Add and Edit.

For the remove handler I follow `btnEdit_Click` closely. It reads `lbCameras.SelectedIndex`, returns if it is negative, and otherwise works on `settings[i]`. Before touching the list it asks with `MessageBox.Show(this, ..., MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. The question names the lanes the same way the list line does, so the operator can see which entry is meant. Anything other than `DialogResult.Yes` leaves the list alone.

After `settings.RemoveAt(i)` and `fillList()`, the list box has been cleared and refilled, so nothing is selected any more. If the operator is pruning several cameras in a row, having to click again after each one is awkward. So when the list is not empty I select `Math.Min(i, settings.Count - 1)`. That is the entry that moved into the removed slot, or the new last entry if the last one was removed.

Take three cameras at indices 0, 1 and 2. Removing index 2 leaves a count of 2, and `Math.Min(2, 1)` selects index 1. Removing index 0 leaves a count of 2, and `Math.Min(0, 1)` selects index 0, which is the camera that used to be second. Removing the only camera leaves a count of 0, so nothing is selected. Today all three cases are impossible: the list never loses an entry.

Remove makes no sense without a selection. Edit already quietly returns in that case, but nothing tells the operator why the click did nothing. I add a small `updateButtons` helper that sets `btnEdit.Enabled` and `btnRemove.Enabled` to whether `SelectedIndex >= 0`. It is called from three places. The first is the constructor right after `InitializeComponent()`, because the form starts with an empty list. The second is the end of `fillList()`, because clearing the items drops the selection. The third is a new `SelectedIndexChanged` handler on `lbCameras`.

Calling it from `fillList()` as well as from the event means I don't depend on whether `Items.Clear()` raises `SelectedIndexChanged` in every case. The explicit call settles the state either way. Setting `SelectedIndex` after a removal raises the event, which enables the buttons again. Add stays enabled at all times.

The double-click wiring to `btnEdit_Click` stays as it is. Its own `i < 0` guard still covers a double-click on empty space, and Remove keeps the same guard for the Delete key path. For the keyboard I handle `KeyDown` on `lbCameras`. On `Keys.Delete` it routes to `btnRemove_Click` and marks the event handled, so the same confirmation appears and there is only one removal path to reason about.

An alternative is to remove without asking and rely on Cancel as the undo. But Cancel also throws away every add and edit made in the same session, so a single mistaken delete would cost all of that work. A confirmation is cheaper. I also considered a multi-select list with a bulk remove. That would change `btnEdit_Click`'s single-index assumption and the double-click behaviour, so single selection it is.

The layout code is written by hand in the designer style, so the new button follows that pattern exactly. There is a field next to the others and a `new Button()` in the creation block. It goes into `flowLayoutPanel1.Controls` right after Edit, and gets its own block with Name, Size 75 by 25, Text "Remove", `UseVisualStyleBackColor` and a Click handler. Its TabIndex is 2, so Done moves from 2 to 3 and Cancel from 3 to 4, which keeps tab order matching the visual order. The list box also gets its `SelectedIndexChanged` and `KeyDown` subscriptions next to the existing `DoubleClick` one.

Nothing the caller uses changes shape. `SetSettings`, `SaveChanges` and `Settings` keep their signatures. `Settings` still returns the same list, which may now be shorter. The edit and add paths are untouched. Their `fillList()` calls now also refresh the button state, which only disables Edit and Remove until the operator selects again. The selection was already lost there before, so the visible behaviour is the same apart from the greyed button.

A test should pin down several things. Removing the selected entry shrinks `Settings` by one and keeps the order of the rest. Answering No leaves the list unchanged. The selection after a removal follows the `Math.Min` rule for a first, middle and last entry. Removing the last camera leaves Edit and Remove disabled. The Delete key behaves like the button. A removal followed by Cancel leaves `SaveChanges` false, so the caller keeps its own list.

@@ -5,8 +5,8 @@
 namespace GALRAZO
 {
     /// <summary>
-    /// Lists the cameras; Add and Edit open CameraSetup. The list is kept only when closed with
-    /// Done.
+    /// Lists the cameras; Add and Edit open CameraSetup, Remove (or the Delete key) drops the
+    /// selected camera after asking. The list is kept only when closed with Done.
     /// </summary>
     public class CamerasSetup : Form
     {
@@ -18,12 +18,14 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnAdd;
         private Button btnEdit;
+        private Button btnRemove;
         private Button btnDone;
         private Button btnCancel;
 
         public CamerasSetup()
         {
             InitializeComponent();
+            updateButtons();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -45,6 +47,14 @@
             lbCameras.Items.Clear();
             foreach (var camera in settings)
                 lbCameras.Items.Add($"{camera.FirstLane} - {camera.LastLane} {camera.Url}");
+            updateButtons();
+        }
+
+        private void updateButtons()
+        {
+            var selected = lbCameras.SelectedIndex >= 0;
+            btnEdit.Enabled = selected;
+            btnRemove.Enabled = selected;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -76,6 +86,38 @@
             }
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            var i = lbCameras.SelectedIndex;
+            if (i < 0)
+                return;
+            var camera = settings[i];
+            var answer = MessageBox.Show(this,
+                $"Remove the camera for lanes {camera.FirstLane} - {camera.LastLane}?",
+                "Remove camera", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+            settings.RemoveAt(i);
+            fillList();
+            // Keep a camera selected so several can be removed in a row.
+            if (settings.Count > 0)
+                lbCameras.SelectedIndex = Math.Min(i, settings.Count - 1);
+        }
+
+        private void lbCameras_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateButtons();
+        }
+
+        private void lbCameras_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btnRemove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnDone_Click(object sender, EventArgs e)
         {
             SaveChanges = true;
@@ -104,6 +146,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnAdd = new Button();
             this.btnEdit = new Button();
+            this.btnRemove = new Button();
             this.btnDone = new Button();
             this.btnCancel = new Button();
             this.tableLayoutPanel1.SuspendLayout();
@@ -131,12 +174,15 @@
             this.lbCameras.Name = "lbCameras";
             this.lbCameras.TabIndex = 0;
             this.lbCameras.DoubleClick += new EventHandler(this.btnEdit_Click);
+            this.lbCameras.SelectedIndexChanged += new EventHandler(this.lbCameras_SelectedIndexChanged);
+            this.lbCameras.KeyDown += new KeyEventHandler(this.lbCameras_KeyDown);
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.Add(this.btnAdd);
             this.flowLayoutPanel1.Controls.Add(this.btnEdit);
+            this.flowLayoutPanel1.Controls.Add(this.btnRemove);
             this.flowLayoutPanel1.Controls.Add(this.btnDone);
             this.flowLayoutPanel1.Controls.Add(this.btnCancel);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
@@ -161,11 +207,20 @@
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(75, 25);
+            this.btnRemove.TabIndex = 2;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
             // btnDone
             // 
             this.btnDone.Name = "btnDone";
             this.btnDone.Size = new Size(75, 25);
-            this.btnDone.TabIndex = 2;
+            this.btnDone.TabIndex = 3;
             this.btnDone.Text = "Done";
             this.btnDone.UseVisualStyleBackColor = true;
             this.btnDone.Click += new EventHandler(this.btnDone_Click);
@@ -174,7 +229,7 @@
             // 
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
